Enabling or disabling options on the options screen creates garbage every time. Each toggle of a single option builds a new array of its colliders, another of its sprites and, for buttons, another of its labels. Switching all colliders on the screen builds one more. The screen applies such changes to its controls one after another, so the arrays pile up and bring collections closer while the menu is animating. Toggling options should stop producing this garbage once the screen has warmed up. The same objects must still be affected, with the same colors, the same order and the same public methods.

SetOptionActive is the one place where an option's look and clickability change together. After handling the UIImageButton it asks the option's hierarchy for all Collider components, then for all UISprite components, and, when isButton is true, for all UILabel components. Each of these calls returns a freshly allocated array that is walked once and dropped. EnableColliders does the same with the whole tree under _menuVariables, which is probably the largest array of the lot. The work done on each element is tiny, so the arrays are the wasteful part.

To put values on it, take a button with one collider, two sprites and one label, disabled and then enabled again. Under the present lines each call allocates three arrays, of lengths 1, 2 and 1, so the pair costs six arrays. With reused lists, the first call may grow the three lists and the second allocates nothing for these lookups. The results match: on disable the sprites get kSpriteLowColorTint and the label kLabelLowColorTint, and on enable they get the two full tints. For a stepper, where isButton is false, the cost today is two arrays per call, and its labels stay untouched both before and after.

The tempting alternative is to remember the component set for each option and never search again. I decide against it because the lookup without an includeInactive argument only returns components on active objects. A remembered set would freeze whatever was active at the first call, and it would go stale if a control adds or hides children. Skipping the work when the requested state equals the last one is also unsafe, since EnableColliders changes colliders behind SetOptionActive's back. Searching afresh each time but into a reused list keeps the present meaning exactly and removes only the allocation.

Unity offers the same search with a List to fill, and that form also leaves out inactive objects, so the selected components are the same as with the array form. It does depend on the engine version having that overload, which still has to be checked against the project's Unity release; a missing overload would show up at compile time and not as a change in behavior. I walk the lists by index instead of with foreach, because older Mono compilers used with Unity can box a list's enumerator, which would bring back some of the garbage I am trying to remove.

Order matters in SetOptionActive. The UIImageButton is set first and the colliders follow, and its setter may well look at the collider state to decide whether to refresh its image. I therefore keep the sequence of image button, colliders, sprites, labels, and do not fold the searches into a single pass over all components. The tints depend only on isEnabled, so choosing each one once before its loop gives every element the same color it gets today.

Reused lists bring one new concern: they outlive the call. The program keeps its OptionsView in a static property on the screen factory, so a list left full could hold on to sprites and colliders after the screen's objects are gone. Each list is therefore cleared as soon as its loop ends, which keeps the capacity and releases the references. The lists are created in field initializers, which C# runs before the base constructor, so they exist even if the base class calls into this view while it is being constructed. The constructor that the factory calls keeps its three arguments.

Sharing the collider list between EnableColliders and SetOptionActive is safe as long as neither runs inside the other's loop. The loops only assign enabled or color, and I see no reason for either assignment to call back into the view. An option without any matching component simply yields a count of zero, and the loop does nothing, just as with an empty array.

A test should build an option with an active and an inactive child, toggle it both ways, and check that only the active child's collider, sprites and labels change, with labels changing only when isButton is true. It should also toggle a large option and then a small one, to show that nothing from the first leaks into the second. A profiler check that repeated toggles allocate no component arrays after the first round would pin down the actual purpose.

@@ -78,10 +78,12 @@
 		/// </summary>
 		public void EnableColliders( bool isEnabled )
 		{
-			foreach ( Collider collider in _menuVariables.GetComponentsInChildren<Collider>() )
-			{
-				collider.enabled = isEnabled;
-			}
+			_menuVariables.GetComponentsInChildren<Collider>( _colliderBuffer );
+			for ( int i = 0; i < _colliderBuffer.Count; i++ )
+			{
+				_colliderBuffer[i].enabled = isEnabled;
+			}
+			_colliderBuffer.Clear();
 		}
 
 		/// <summary>
@@ -522,26 +524,31 @@
 			if ( imgBtn != null )
 				imgBtn.isEnabled = isEnabled;
 
-			Collider[] col = go.GetComponentsInChildren<Collider>();
-			foreach ( Collider c in col )
-			{
-				c.enabled = isEnabled;
-			}
-
-			UISprite[] spr = go.GetComponentsInChildren<UISprite>();
-			foreach ( UISprite s in spr )
-			{
-				s.color = isEnabled ? kSpriteFullColorTint : kSpriteLowColorTint;
-			}
+			go.GetComponentsInChildren<Collider>( _colliderBuffer );
+			for ( int i = 0; i < _colliderBuffer.Count; i++ )
+			{
+				_colliderBuffer[i].enabled = isEnabled;
+			}
+			_colliderBuffer.Clear();
+
+			Color spriteTint = isEnabled ? kSpriteFullColorTint : kSpriteLowColorTint;
+			go.GetComponentsInChildren<UISprite>( _spriteBuffer );
+			for ( int i = 0; i < _spriteBuffer.Count; i++ )
+			{
+				_spriteBuffer[i].color = spriteTint;
+			}
+			_spriteBuffer.Clear();
 
 			//this next bit prevents stepper labels from graying out
 			if ( isButton )
 			{
-				UILabel[] lbl = go.GetComponentsInChildren<UILabel>();
-				foreach ( UILabel l in lbl )
-				{
-					l.color = isEnabled ? kLabelFullColorTint : kLabelLowColorTint;
-				}
+				Color labelTint = isEnabled ? kLabelFullColorTint : kLabelLowColorTint;
+				go.GetComponentsInChildren<UILabel>( _labelBuffer );
+				for ( int i = 0; i < _labelBuffer.Count; i++ )
+				{
+					_labelBuffer[i].color = labelTint;
+				}
+				_labelBuffer.Clear();
 			}
 		}
 		#endregion
@@ -580,5 +587,13 @@
 		private Vector3 kSelectedScale = new Vector3( 1f, 1f, 1f );
 
 		protected OptionsType _optionsType;
+
+		/// <summary>
+		/// Scratch lists for the component searches that toggle options, reused so a toggle does
+		/// not allocate arrays. Each is cleared right after use, so no scene object is kept alive.
+		/// </summary>
+		private readonly List<Collider> _colliderBuffer = new List<Collider>();
+		private readonly List<UISprite> _spriteBuffer = new List<UISprite>();
+		private readonly List<UILabel> _labelBuffer = new List<UILabel>();
 	}
 }
